Cancelling a folder creation is only recognised if it happens before the work begins. If the caller cancels while the node id is being reserved, the result says the service is unavailable. If they cancel just after that, the store write is still started and can end as an unknown outcome, although it need never have begun. Callers then retry or investigate for no reason. Creation should report a cancelled result whenever the caller cancels before the store write is attempted. Timeouts the caller did not ask for stay unavailable, and an attempted write keeps its present results.

ExecuteAsync looks at the token once, on entry, and returns CreateProjectFolderCancelled with FOLDER_CANCELLED if it is already set. After that the token is only handed on to ReserveAsync and CreateAsync. Both awaits sit inside a bare catch, so whatever those calls throw when the caller gives up is folded into the result meant for failures. The comment on the entry check says as much: cancellation is checked only there.

The first consequence is a wrong label. Suppose the token is live on entry and is cancelled while the allocator is waiting, so ReserveAsync throws a TaskCanceledException. Today the bare catch turns that into FOLDER_UNAVAILABLE, which tells the caller that a dependency is down. With the change the same input gives FOLDER_CANCELLED, because the exception is an OperationCanceledException and the token really is cancelled.

The second consequence is worse. Suppose the token is cancelled while the allocator is finishing, and it returns a good reservation anyway. Today the node is built and CreateAsync is called with a token that is already cancelled. If the store notices and throws at once, the caller gets FOLDER_OUTCOME_UNKNOWN with an operation id to chase, for a write that had no reason to start. A check directly ahead of the write returns FOLDER_CANCELLED instead, and CreateAsync is never called.

So I want the token consulted right before each awaited step, plus a filtered catch around the reservation. The check before ReserveAsync avoids taking an id for a request nobody wants any more, and it covers cancellation during the synchronous work that precedes it. I place it after the receipt checks, not in between them, so a malformed request is still reported as invalid. Likewise the check before the write comes after the node is constructed and after the reservation has been examined, so FOLDER_INVALID and FOLDER_CONFLICT keep their precedence over a late cancellation.

The catch needs its filter. An allocator can throw OperationCanceledException because of its own internal timeout while the caller's token is untouched; that is a real availability problem and must remain FOLDER_UNAVAILABLE. I also considered treating any exception as a cancellation once the token is set. That would cope with an allocator that reports cancellation through some other exception type, but it would also hide a genuine fault that happens to coincide with a cancel. I prefer the narrow form. Whether the real allocator surfaces cancellation as OperationCanceledException still has to be checked; if it does not, that one case simply keeps today's answer.

The store write deliberately gets no such catch. Once CreateAsync has been called, a cancellation exception says nothing about whether the transaction committed, so Unknown with the operation id is the only honest answer. Passing CancellationToken.None to the write would reduce unknown outcomes, but it would also make a slow write impossible to abandon, and nothing here calls for that. I also add no check after the write: if it returns a receipt, that receipt decides, and a folder that was created is reported even if the caller cancelled meanwhile.

This gives Cancelled a firm meaning that is worth writing on the result types: the store write was not attempted, so this call created no folder. It does not promise that nothing happened at all, because an id may already be reserved for the operation. Retrying the same request with the same operation id builds the same key, and the allocator will probably answer with the same reservation. Reusing that operation id for different content may meet the conflict rule on the fingerprint, just as it can after any other stop between the reservation and the write.

Since the cancelled result is now returned from several points, I give it a small private factory so the code string is spelled once. The result type and its code do not change, so a caller that already handles a cancelled result needs nothing new; it will just see it in situations that used to come back as unavailable, as unknown, or as whatever the write happened to yield. The comments that describe cancellation as an entry-only matter have to be corrected along with the behaviour.

Tests should pin the boundaries with a fake allocator and repository. Cancelling inside ReserveAsync and throwing gives Cancelled; throwing OperationCanceledException with a live token gives Unavailable; cancelling inside ReserveAsync but returning a valid reservation gives Cancelled with zero calls to CreateAsync. Cancelling during the authorizer call should give Cancelled with zero calls to ReserveAsync. On the far side, cancelling and throwing inside CreateAsync must still give OutcomeUnknown with the operation id, and cancelling there while returning a matching receipt must still give Ready.

@@ -4,6 +4,8 @@
  * write whose receipt is cross-checked. Each rejection is reported as a result record with a fixed
  * code. One intent hash feeds both the reservation key and the final receipt comparison. The clock
  * is read once, after authorization, and that instant goes to every receipt verification.
+ * Caller cancellation is honoured up to the store write. From the moment that write is attempted,
+ * only its receipt, or the lack of one, decides the result.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// OutcomeUnknown alone also carries the operation id, because it is returned when the store write
-/// may or may not have taken effect.
+/// may or may not have taken effect. Cancelled means the store write was never attempted, so this
+/// call created no folder, although a node id may already be reserved for the operation.
 /// </summary>
 public abstract record CreateProjectFolderResult;
 public sealed record CreateProjectFolderReady(ResourceId NodeId, EntityVersion Version, string Name, ProjectFolderNodeKind Kind):CreateProjectFolderResult;
@@ -36,9 +39,11 @@
  /// verification.
  /// </summary>
  public CreateProjectFolderService(ICapabilityAuthorizer auth,IProjectFolderReceiptVerifier verifier,IFolderNodeIdAllocator allocator,IProjectFolderAtomicRepository repo,Func<DateTimeOffset>? clock=null){this.auth=auth;this.verifier=verifier;this.allocator=allocator;this.repo=repo;this.clock=clock??(()=>DateTimeOffset.UtcNow);}    public async Task<CreateProjectFolderResult> ExecuteAsync(CreateProjectFolderRequest q,CancellationToken ct){
-   // Cancellation is checked only here, before any dependency is called. The scope's project must
-   // equal its resource, so the scope has to target the project itself.
-   if(ct.IsCancellationRequested)return new CreateProjectFolderCancelled("FOLDER_CANCELLED"); if(q?.Session is null||!q.Session.IsUsable||!q.ProjectScope.IsComplete||q.Session.Tenant!=q.ProjectScope.Tenant||q.ProjectScope.Project!=q.ProjectScope.Resource||!q.OperationId.IsValid)return Deny();
+   // Cancellation is checked here, before any dependency is called, and again ahead of the
+   // reservation and of the store write.
+   if(ct.IsCancellationRequested)return Cancelled();
+   // The scope's project must equal its resource, so the scope has to target the project itself.
+   if(q?.Session is null||!q.Session.IsUsable||!q.ProjectScope.IsComplete||q.Session.Tenant!=q.ProjectScope.Tenant||q.ProjectScope.Project!=q.ProjectScope.Resource||!q.OperationId.IsValid)return Deny();
    // An authorizer exception becomes Unavailable, while an explicit refusal becomes Deny.
    AuthorizationDecision d;try{d=auth.Authorize(q.Session,q.ProjectScope,CreateCapability);}catch{return Unavailable();}if(!d.Allowed)return Deny();var now=clock();
    // The kind decides which receipts must be present: ProjectRoot takes none, Major takes both
@@ -48,7 +53,15 @@
    // The parent receipt must verify and grant both read and write. The major receipt only has to
    // verify.
    if(q.ParentReceipt is not null&&(!verifier.Verify(q.ParentReceipt,q.Session.Tenant,q.ProjectScope.Project,now)||!q.ParentReceipt.CanRead||!q.ParentReceipt.CanWrite))return Invalid(); if(q.MajorReceipt is not null&&!verifier.Verify(q.MajorReceipt,q.Session.Tenant,q.ProjectScope.Project,now))return Invalid();
-   var intent=Intent(q);var key=new FolderNodeReservationKey(q.Session.Tenant,q.Session.User,CreateCapability,q.OperationId,intent);FolderNodeReservation reservation;try{reservation=await allocator.ReserveAsync(key,ct);}catch{return Unavailable();}
+   var intent=Intent(q);var key=new FolderNodeReservationKey(q.Session.Tenant,q.Session.User,CreateCapability,q.OperationId,intent);
+   // No id is reserved for a caller who gave up during authorization or receipt verification.
+   if(ct.IsCancellationRequested)return Cancelled();
+   // Only a cancellation that this caller asked for counts as Cancelled. An allocator that cancels
+   // on its own, for example on an internal timeout, is Unavailable like any other failure.
+   FolderNodeReservation reservation;
+   try{reservation=await allocator.ReserveAsync(key,ct);}
+   catch(OperationCanceledException)when(ct.IsCancellationRequested){return Cancelled();}
+   catch{return Unavailable();}
    // A stored fingerprint that differs from this request's intent means the operation id is
    // already bound to a different request, so it counts as a conflict.
    if(reservation.Outcome==FolderNodeReservationOutcome.Conflict||reservation.IntentFingerprint!=intent||reservation.NodeId.IsNone)return Conflict();
@@ -56,15 +69,24 @@
    // major receipt's id and fingerprint. User nodes get ResourceId.None and an empty fingerprint.
    var authorityId=q.Kind==ProjectFolderNodeKind.ProjectRoot?q.ProjectScope.Project:(q.Kind==ProjectFolderNodeKind.Major?q.MajorReceipt!.MajorId:ResourceId.None);var fingerprint=q.Kind==ProjectFolderNodeKind.ProjectRoot?Hash(new{Scheme="nws/folder-root-authority/v1",Tenant=q.Session.Tenant.ToString(),Project=q.ProjectScope.Project.ToString()}):(q.Kind==ProjectFolderNodeKind.Major?q.MajorReceipt!.Fingerprint:"");
    ProjectFolderNode node;try{node=new ProjectFolderNode(q.Session.Tenant,q.ProjectScope.Project,reservation.NodeId,q.Kind,q.ParentReceipt?.FolderNodeId??ResourceId.None,authorityId,fingerprint,q.DisplayName,reservation.StorageSegment,new EntityVersion(1));}catch{return Invalid();}
+   // This is the last point at which the caller can stop with a certain outcome. The allocator may
+   // have returned a reservation even though the token was cancelled in the meantime.
+   if(ct.IsCancellationRequested)return Cancelled();
    // Once the write has been attempted, an exception cannot show whether it committed, so it
-   // yields OutcomeUnknown rather than Unavailable.
-   ProjectFolderStoreReceipt receipt;try{receipt=await repo.CreateAsync(key,node,ct);}catch{return Unknown(q.OperationId);}
+   // yields OutcomeUnknown rather than Unavailable or Cancelled, even if the exception is itself a
+   // cancellation. The token is not checked after the write, so a folder that was created is still
+   // reported to a caller who cancelled too late.
+   ProjectFolderStoreReceipt receipt;
+   try{receipt=await repo.CreateAsync(key,node,ct);}
+   catch{return Unknown(q.OperationId);}
    if(receipt.Outcome==ProjectFolderStoreOutcome.Conflict)return Conflict(); if(receipt.Outcome==ProjectFolderStoreOutcome.Unavailable)return Unavailable();
    // Ready requires the receipt to echo this node's id, kind, authority, canonical name, operation
    // id and intent, at version 1 with exactly one identity and one journal event. Any mismatch is
    // reported as OutcomeUnknown.
    return receipt.NodeId==node.NodeId&&receipt.Version.Value==1&&receipt.IdentityKind==node.Kind&&receipt.AuthorityEntityId==node.AuthorityEntityId&&receipt.CanonicalName==node.CanonicalName&&receipt.OperationId==q.OperationId&&receipt.IntentFingerprint==intent&&receipt.IdentityCount==1&&receipt.JournalEventCount==1?new CreateProjectFolderReady(receipt.NodeId,receipt.Version,node.DisplayName,node.Kind):Unknown(q.OperationId);
  }
+ /// <summary>Only for use before the store write is attempted; afterwards the outcome is Unknown.</summary>
+ private static CreateProjectFolderCancelled Cancelled()=>new("FOLDER_CANCELLED");
  /// <summary>
  /// Absent receipt fields serialize as JSON null, so identical requests hash identically. Hash is
  /// SHA-256 over the JSON UTF-8 bytes, written as 64 uppercase hex characters. Renaming or adding a
